Clicking a level on the level-select menu is resolved by eighteen near-identical name checks, one per level, each pairing a collider name with a scene name by hand. Any slip in one of those pairs silently sends the player to the wrong level or nowhere. Make the click handling follow the single naming rule it relies on, with exactly the same scenes loaded as today.

When the left button goes down, the raycast hit's collider name is compared against eighteen fixed strings, "Level1Collider" through "Level18Collider". Each match calls Application.LoadLevel with "Lv_1" through "Lv_18". Every line repeats one rule: a collider called LevelNCollider opens the scene Lv_N. Because the rule is spelled out eighteen times, the two numbers in a line can drift apart without anyone noticing, for example "Level12Collider" loading "Lv_21". Extending the menu also means copying another line and editing two numbers by hand.

I want the rule to live in one place. The click branch should pass the hit collider's name to a small private method in the class. That method counts N from 1 to 18, builds "Level" + N + "Collider", and on a match loads "Lv_" + N and returns. I considered parsing the number out of the name, by stripping "Level" and "Collider" and reading what is left as an int. Parsing accepts more than the current code does: "Level07Collider" would parse to 7 and load Lv_7, while today that name matches nothing. "Level19Collider" would load Lv_19 unless I add a range check. Comparing against names built from the loop counter accepts exactly the same eighteen strings as before, so nothing changes for names that were never meant to match. The upper bound of 18 matches the highest level this menu handles.

Behaviour has to stay identical. A hit on "Level7Collider" loads "Lv_7" today and will load "Lv_7" through the loop at N = 7. A hit on "Level19Collider", "Level07Collider" or any unrelated collider loads nothing today and will still load nothing, because no counter value from 1 to 18 builds those names. The current code keeps comparing after a match, but only one name can ever match, so returning right after the load changes nothing observable. Building up to eighteen short strings happens only on the frame a click lands on a collider, so the cost does not matter. The 20-unit raycast, the GetMouseButtonDown guard and the rule that inactive colliders cannot be hit all stay as they are, so locked levels still cannot be entered.

Nothing outside the click branch needs to change. The lock-state blocks, the public fields and Start keep their shape. Callers that add the component or set levelReached2 directly are unaffected, because the new method is private. The comment above the checks says each match loads Lv_N with the same N. I will reword it so it describes the LevelNCollider to Lv_N rule that the helper now applies, and I will keep the warning that renaming a collider object breaks its link. The helper gets its own short summary stating the 1 to 18 range.

A test should simulate hits by name and pin down several cases. "Level1Collider" and "Level18Collider" must load "Lv_1" and "Lv_18", to check both ends of the loop. "Level10Collider" must load "Lv_10" and not "Lv_1", since "Level1Collider" is not a prefix match under equality. "Level0Collider", "Level19Collider" and "Level07Collider" must trigger no load at all.

@@ -309,25 +309,8 @@
 			// collider never triggers a load.
 			if (Physics.Raycast (ray, out hit, 20)) {
 				// Names are compared with fixed strings, so renaming a collider object in the
-				// scene breaks its link. Each match loads the scene named Lv_N with the same N.
-				if (hit.collider.name == "Level1Collider") Application.LoadLevel ("Lv_1"); 
-				if (hit.collider.name == "Level2Collider") Application.LoadLevel ("Lv_2");
-				if (hit.collider.name == "Level3Collider") Application.LoadLevel ("Lv_3");
-				if (hit.collider.name == "Level4Collider") Application.LoadLevel ("Lv_4");
-				if (hit.collider.name == "Level5Collider") Application.LoadLevel ("Lv_5");
-				if (hit.collider.name == "Level6Collider") Application.LoadLevel ("Lv_6");
-				if (hit.collider.name == "Level7Collider") Application.LoadLevel ("Lv_7");
-				if (hit.collider.name == "Level8Collider") Application.LoadLevel ("Lv_8");
-				if (hit.collider.name == "Level9Collider") Application.LoadLevel ("Lv_9");
-				if (hit.collider.name == "Level10Collider") Application.LoadLevel ("Lv_10");
-				if (hit.collider.name == "Level11Collider") Application.LoadLevel ("Lv_11");
-				if (hit.collider.name == "Level12Collider") Application.LoadLevel ("Lv_12");
-				if (hit.collider.name == "Level13Collider") Application.LoadLevel ("Lv_13");
-				if (hit.collider.name == "Level14Collider") Application.LoadLevel ("Lv_14");
-				if (hit.collider.name == "Level15Collider") Application.LoadLevel ("Lv_15");			//--------------\	Faz com que os levels joguem a outra cena dependendo de quem foi o collider que a pessoa uso
-				if (hit.collider.name == "Level16Collider") Application.LoadLevel ("Lv_16");
-				if (hit.collider.name == "Level17Collider") Application.LoadLevel ("Lv_17");
-				if (hit.collider.name == "Level18Collider") Application.LoadLevel ("Lv_18");
+				// scene breaks its link. A collider named LevelNCollider loads the scene Lv_N.
+				LoadLevelForCollider (hit.collider.name);			//--------------\	Faz com que os levels joguem a outra cena dependendo de quem foi o collider que a pessoa uso
 			}
 		}
 		
@@ -361,4 +344,17 @@
 		levelReached17 = PlayerPrefs.GetInt ("SavedLevel17");
 		levelReached18 = PlayerPrefs.GetInt ("SavedLevel18");
 	}
+
+	/// <summary>
+	/// Loads the scene Lv_N when the clicked collider is named LevelNCollider for a level this
+	/// menu knows, 1 to 18. Any other name loads nothing.
+	/// </summary>
+	private void LoadLevelForCollider (string colliderName) {
+		for (int n = 1; n <= 18; n++) {
+			if (colliderName == "Level" + n + "Collider") {
+				Application.LoadLevel ("Lv_" + n);
+				return;
+			}
+		}
+	}
 }
